The leave-type basics listing has no way to filter on whether a leave type is active, even though leave types can be activated and deactivated. Pickers that should only offer active types get inactive ones too. Callers need an optional active-state filter that leaves today's calls unchanged.

GetAllLeaveTypeBasicAsync is documented as a list "with optional filters". It binds leaveType, entitlementType and PayType from the query string, and the class summary says the same. The interface also has SetIsActiveAsync, which turns a leave type on or off. The listing, though, has no parameter for that state. A caller that only wants usable types must fetch everything and filter on its side. It can only do that if LeaveTypeBasicDto carries the active flag, which probably has to be checked.

I want a nullable isActive query parameter that defaults to null, placed last in the signature. Null means no filtering, so existing calls that pass four arguments compile and return what they return today. True limits the result to active types and false to inactive ones. I considered a separate method for active types only. That would duplicate the three existing filters and split one listing into two endpoints. One more optional filter fits the "optional filters" wording already on the method. I am not touching entitlementType or PayType. They are non-nullable enums, and making them nullable would change what existing query strings bind to, which is outside this task.

The class summary lists exactly which parameters come from the query string, so adding isActive would make it false; it has to name the new parameter too. I am also adding param docs to the method, in the same form SetIsActiveAsync already uses, so the tri-state meaning of isActive is written down. The implementing app service must take the new parameter and apply it when it builds the query. A test should pin down three cases: null returns active and inactive types together, true excludes a type deactivated through SetIsActiveAsync, and false returns only that type.

Take a company with one active and one deactivated leave type, with the other filters matching both. Today a call with leaveType, entitlementType and PayType returns both. The same call without isActive still returns both. With isActive=true it returns only the active one.

@@ -14,8 +14,9 @@
     /// <summary>
     /// Leave-type management. Only the Fixed, Grant and Default create and update methods take
     /// tenantId explicitly. UpdateAnnualLeaveTypeAsync takes no leave type id, so its target comes
-    /// from the input. GetAllLeaveTypeBasicAsync binds leaveType, entitlementType and PayType from
-    /// the query string.
+    /// from the input. GetAllLeaveTypeBasicAsync binds leaveType, entitlementType, PayType and the
+    /// optional isActive filter from the query string; when isActive is omitted, active and
+    /// inactive leave types are both returned.
     /// </summary>
     public interface ILeaveTypeAppService : IApplicationService
     {
@@ -84,7 +85,11 @@
         /// <summary>
         /// Get list of leave type basics with optional filters
         /// </summary>
-        Task<PagedResultDto<LeaveTypeBasicDto>> GetAllLeaveTypeBasicAsync(Guid companyId, [FromQuery] string leaveType, [FromQuery] LeaveEntitlementTypeEnum entitlementType, [FromQuery] LeavePayType PayType);
+        /// <param name="leaveType">Leave type filter, bound from the query string</param>
+        /// <param name="entitlementType">Entitlement type filter, bound from the query string</param>
+        /// <param name="PayType">Pay type filter, bound from the query string</param>
+        /// <param name="isActive">True for active leave types only, False for inactive only, null for both</param>
+        Task<PagedResultDto<LeaveTypeBasicDto>> GetAllLeaveTypeBasicAsync(Guid companyId, [FromQuery] string leaveType, [FromQuery] LeaveEntitlementTypeEnum entitlementType, [FromQuery] LeavePayType PayType, [FromQuery] bool? isActive = null);
         /// <summary>
         /// Create a new leave type for a company
         /// </summary>
